Two drawings with the same file name from different folders cannot be kept apart in the main window. Clicking the second one in the document menu does nothing, saving it drops the other drawing from the document list, and closing it removes the wrong entry.

Switching, saving, closing and reopening must each act on the exact window concerned, whatever other documents are called, and leave the others listed and labelled as they were. Closing should also release the images of the window being closed, not those of whichever window is active. Documents with distinct names keep working as now.

The main window keeps three lists in step: m_lstCadDoc for the windows, Item_List for the menu buttons, and the FrmCadDoc_View sub-items that show those buttons. The shared position is what ties a window to its button. Yet nearly every operation starts by comparing Doc_Name with something, and Save_DocumentNew sets Doc_Name to the bare result of Path.GetFileName. A name without its folder is no identity, so two files called part.hsd from different folders look like one document.

I take two open files as the example: C:\a\part.hsd at position 0 and C:\b\part.hsd at position 1, the second one active. In buttonItem_Click the test asks for a document whose Doc_Name equals sender.ToString() and differs from the current document's Doc_Name. If I click the entry for the first file, both names are "part.hsd", the second half of the test is false for both documents, and nothing is activated. The menu cannot switch between these two windows at all.

Saving is worse. Refresh_SaveAs_Display loops over m_lstCadDoc and removes any entry it reaches whose name equals the current one, starting at 0. It hits the first file, sets m_docIndex to 0 and removes position 0 from all three lists. The loop then moves to i = 1, the count is now 1, and it stops. The finally block inserts the current document at 0. The document list now holds the second window twice and the first window not at all, although the first is still open.

The same save also damages the label of the button that is left. Refresh_DocView runs after the entries have been taken out, so for a document with a unique name it finds nothing to rename. It only has an effect when some other entry carries the same text, and then it gives that entry the new file name. If the second file is saved under the name new.hsd, the surviving button is relabelled new.hsd and ReLoad_Display inserts another one with the same text.

Closing follows the same pattern. With the two files above, closing the second one calls frmCadDoc_Closing with "part.hsd", and the loop removes position 0, which is the first file. The window being closed stays listed. If an unrelated document sits between the two, the outcome changes again: after position 0 goes, the other part.hsd has shifted to position 1, the loop reaches it, and both entries disappear. So the damage depends on how the documents happen to be ordered.

The cure I want is to compare windows, not names. m_lstCadDoc already holds the frmCadDoc objects, so IndexOf on that list answers which position belongs to this window without any new state. _FindDocIndex wraps it and says why the name is not used. Refresh_SaveAs_Display then looks up the doc it is handed, which it ignores today in favour of GetCurrentDoc(). For the second file it gets 1, stores 1 in m_docIndex, and takes out that entry alone. Putting it back at 1 leaves the first file at 0.

I considered making the names unique instead, by adding a folder or a number to Doc_Name when it clashes. I reject that because Doc_Name is set on the document just before it is serialized, so the altered name would probably end up in the saved file, and window titles would change too. Using the full path as the key is not enough either, since a blank document has no path yet. The window object is the one thing that is always distinct.

Closing needs more care, because frmCadDoc_Closing is public and receives two strings, and the documents that call it should not have to change. I keep the signature and use both strings. If the active window is listed and fits the name and the path, it is the one meant. Otherwise the first window fitting both is taken, and only then the first with that name. The last step keeps today's result for a caller whose second string is not exactly File_Load, which I cannot rule out for a document never saved.

The preference for the active window covers one more awkward case: a document saved over a file that another window already has open. Both then have the same name and the same path, and no string comparison can separate them. For the same reason the paths are taken out with List.Remove, which drops one occurrence per document, so the other window's record survives. The present loops may drop one or both, depending on whether the duplicates are adjacent.

The closing code also calls SetBgImage(null) and UnlockCurrectImage on GetCurrentDoc(), that is, on whatever is active. Once the right window is known there is no reason to guess, so I hold on to it before removing its entry and release its own images. When the active window is the one closing, that is the same object. When it is not, the active drawing keeps its background. The vision timer and the camera live view stop as they do now, whenever a listed document closes.

Judge_FrmCadDoc_View_Item becomes a position check: the button at the document's position is checked and all others are unchecked, so two entries can no longer be checked together. This imposes an order in Save_DocumentNew. At present the finally block calls it before the document is back in m_lstCadDoc, which was harmless while it matched text. Now the document has to be inserted first, then its button, then the check mark. If the button does not exist yet, the method returns false, as it does today.

In buttonItem_Click the sender is one of the buttons the handler is attached to, so Item_List.IndexOf gives the position directly. Clicking the entry for the first file yields 0, the window there is not the current one, and it is activated. Clicking the current entry still only hides icons. Check_Open_Doc has a related fault: it recognises an open file by path but then activates every window with that name. It now looks for the window whose File_Load matches, so a file already open from C:\b brings up that window.

Creating, opening and saving all build the same menu button by hand, so I put that in one place, along with taking an entry out. Detaching the Click handler now happens on close as well as on save. Refresh_DocView has no job left once the lookup is by window, and it goes with its only call here. It is private, but I still want a build to confirm that nothing else in the partial class uses it. Other forms walk GetDocmomentList() by index, so they also depend on that list holding each open window exactly once.

A test should open two files of one name from two folders. It should save the second and check that the list still holds both windows in order, that m_docIndex is 1 and that only one button is checked. Saving it as new.hsd must leave the first button reading part.hsd. Closing the second must remove only the second, with and without a third document between them. A click on either entry must activate its window. One pass with distinct names should confirm that order, labels and check marks match today's.

@@ -72,12 +72,12 @@
         private List<frmCadDoc> m_lstCadDoc = new List<frmCadDoc>();
         /// <summary>
         /// Number added to each new blank document's title. It goes up after every _On_NewDoc, so
-        /// blank documents get different names, and name matching selects the right menu entry.
+        /// blank documents get different names.
         /// </summary>
         private uint Currect_Doc_ID = 1;
         /// <summary>
-        /// Menu buttons, one for each document, whose Text equals that document's Doc_Name. Select,
-        /// rename and close look documents up by this text.
+        /// Menu buttons, one for each document, whose Text equals that document's Doc_Name. The
+        /// text may repeat, so a button belongs to its document by position and not by text.
         /// </summary>
         private List<ButtonItem> Item_List = new List<ButtonItem>();
         private List<string> Save_Dialog_List = new List<string>();
@@ -559,43 +559,85 @@
             base.DefWndProc(ref m);
         }
         /// <summary>
-        /// Removes the current document's entries from the parallel lists before it is renamed.
-        /// Matching is by Doc_Name, so this must run while the old name is still set. The index
+        /// Returns the position of this document window in m_lstCadDoc, or -1 when it is not
+        /// listed. Item_List and the FrmCadDoc_View sub-items use the same position. The window
+        /// itself is compared and not its Doc_Name, because files from different folders can have
+        /// the same name.
+        /// </summary>
+        private int _FindDocIndex(frmCadDoc doc)
+        {
+            return m_lstCadDoc.IndexOf(doc);
+        }
+
+        /// <summary>
+        /// Finds the document that reports its closing by name and path. The active window is taken
+        /// when both fit it, then the first window that both fit, then the first with that name.
+        /// </summary>
+        private int _FindClosingDocIndex(string doc_name, string filename)
+        {
+            frmCadDoc currentDoc = GetCurrentDoc();
+            if (currentDoc != null && currentDoc.Doc_Name == doc_name && currentDoc.File_Load == filename)
+            {
+                int currentIndex = _FindDocIndex(currentDoc);
+                if (currentIndex >= 0)
+                {
+                    return currentIndex;
+                }
+            }
+
+            int index = m_lstCadDoc.FindIndex(t => t.Doc_Name == doc_name && t.File_Load == filename);
+            if (index < 0)
+            {
+                index = m_lstCadDoc.FindIndex(t => t.Doc_Name == doc_name);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Takes one document out of the three lists at the same index, which keeps them aligned.
+        /// </summary>
+        private void _RemoveDocEntry(int index)
+        {
+            m_lstCadDoc.RemoveAt(index);
+            FrmCadDoc_View.SubItems.RemoveAt(index);
+            Item_List[index].Click -= new System.EventHandler(this.buttonItem_Click);
+            Item_List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Adds the menu button of a document at the given index and sets Doc_Name to its text. The
+        /// document itself must be at the same index in m_lstCadDoc.
+        /// </summary>
+        private void _InsertDocMenuItem(int index, frmCadDoc doc, string text)
+        {
+            ButtonItem buttonItem_item = new ButtonItem();
+            buttonItem_item.Text = text;
+            doc.Doc_Name = buttonItem_item.Text;
+
+            FrmCadDoc_View.SubItems.Insert(index, buttonItem_item);
+            Item_List.Insert(index, buttonItem_item);
+            buttonItem_item.Checked = true;
+            buttonItem_item.Click += new System.EventHandler(this.buttonItem_Click);
+        }
+
+        /// <summary>
+        /// Removes this document's entries from the parallel lists before it is renamed. The index
         /// found is kept in m_docIndex, which Save_DocumentNew uses to put the entries back in the
         /// same place.
         /// </summary>
         public void Refresh_SaveAs_Display(frmCadDoc doc)
         {
-            int i=0;
-            for (;i< m_lstCadDoc.Count;i++)
-            {
-                if (m_lstCadDoc[i].Doc_Name == this.GetCurrentDoc().Doc_Name)
-                {
-                    m_docIndex = i;
-                    m_lstCadDoc.RemoveAt(i);
-                    FrmCadDoc_View.SubItems.RemoveAt(i);
-                    Item_List[i].Click -= new System.EventHandler(this.buttonItem_Click);
-                    Item_List.RemoveAt(i);
-                }
-            }
-            i=0;
-            for( ; i < this.Save_Dialog_List.Count;i++)
-            {
-                // The document's current path is also removed from both path lists.
-                // Save_DocumentNew then inserts the new path.
-                if (Save_Dialog_List[i] == this.GetCurrentDoc().File_Load)
-                {
-                    Save_Dialog_List.RemoveAt(i);
-                }
-            }
-            i = 0;
-            for (; i < this.Open_Dialog_List.Count; i++)
-            {
-                if (Open_Dialog_List[i] == this.GetCurrentDoc().File_Load)
-                {
-                    Open_Dialog_List.RemoveAt(i);
-                }
-            }
+            int index = _FindDocIndex(doc);
+            if (index >= 0)
+            {
+                m_docIndex = index;
+                _RemoveDocEntry(index);
+            }
+            // The document's current path is also removed from both path lists, so this must run
+            // while the old File_Load is still set. Save_DocumentNew then inserts the new path.
+            // Only one occurrence goes, since another window may have been saved to the same path.
+            Save_Dialog_List.Remove(doc.File_Load);
+            Open_Dialog_List.Remove(doc.File_Load);
         }
         /// <summary>
         /// Rebuilds the menu button at m_docIndex from the current document's Text and sets
@@ -604,15 +646,8 @@
         /// </summary>
         private void ReLoad_Display()
         {
-            ButtonItem buttonItem_item = new ButtonItem();
-            buttonItem_item.Text = this.GetCurrentDoc().Text;
-            this.GetCurrentDoc().Doc_Name = buttonItem_item.Text;
-
-            FrmCadDoc_View.SubItems.Insert(m_docIndex, buttonItem_item);
-            Item_List.Insert(m_docIndex, buttonItem_item);
-            buttonItem_item.Checked = true;
-            buttonItem_item.Click += new System.EventHandler(this.buttonItem_Click);
-
+            frmCadDoc doc = this.GetCurrentDoc();
+            _InsertDocMenuItem(m_docIndex, doc, doc.Text);
         }
 
         /// <summary>
@@ -640,44 +675,29 @@
 
         }
         /// <summary>
-        /// A document is closed by name. Its entries in m_lstCadDoc, the view sub-items and
-        /// Item_List are removed at the same index, which keeps the three lists aligned.
+        /// Takes a closing document out of the lists. The name alone may fit several documents, so
+        /// the path is used as well, and exactly one document is removed.
         /// </summary>
         public void frmCadDoc_Closing(string doc_name, string filename)
         {
-            int i = 0;
-            for (; i < m_lstCadDoc.Count; i++)
-            {
-                if (m_lstCadDoc[i].Doc_Name == doc_name)
-                {
-                    m_lstCadDoc.RemoveAt(i);
-                    FrmCadDoc_View.SubItems.RemoveAt(i);
-                    Item_List.RemoveAt(i);
-                    // Frees the background image and camera image of whichever child is active
-                    // right now. The vision timer and camera live view are stopped so they do not
-                    // keep feeding a closed document.
-                    GetCurrentDoc().SetBgImage(null);
-                    GetCurrentDoc().m_HansZoomCtrl.UnlockCurrectImage();
-                    StopTimer_VisionMatch();
-                    if (null != dlgCameraSetting)
-                    {
-                        dlgCameraSetting.StopLive();
-                    }
-                    
-
-                }
-            }
-
-            i = 0;
-            for (; i < Open_Dialog_List.Count; i++)
-            {
-                // The path is removed from the open list so the same file can be opened again
-                // later.
-                if (Open_Dialog_List[i] == filename)
-                {
-                    Open_Dialog_List.RemoveAt(i);
-                }
-            }
+            int index = _FindClosingDocIndex(doc_name, filename);
+            if (index >= 0)
+            {
+                frmCadDoc closingDoc = m_lstCadDoc[index];
+                _RemoveDocEntry(index);
+                // Frees the background image and camera image of the closing document. The vision
+                // timer and camera live view are stopped so they do not keep feeding it.
+                closingDoc.SetBgImage(null);
+                closingDoc.m_HansZoomCtrl.UnlockCurrectImage();
+                StopTimer_VisionMatch();
+                if (null != dlgCameraSetting)
+                {
+                    dlgCameraSetting.StopLive();
+                }
+            }
+
+            // The path is removed from the open list so the same file can be opened again later.
+            Open_Dialog_List.Remove(filename);
 
             // After a close, the most recently added document that is left becomes active. The
             // redo and undo buttons then follow its action manager, and are turned off when no
@@ -735,17 +755,8 @@
                 childForm._ReCalcLayOut();
                 childForm.Show();
 
-                ButtonItem buttonItem_item = new ButtonItem();
-                buttonItem_item.Text = childForm.Text;
-                // Doc_Name is set to the menu button's text so that name-based lookups find this
-                // document's button.
-                childForm.Doc_Name = buttonItem_item.Text;
-
-                FrmCadDoc_View.SubItems.Add(buttonItem_item);
-                Item_List.Add(buttonItem_item);
-                buttonItem_item.Checked = true;
-                buttonItem_item.Click += new System.EventHandler(this.buttonItem_Click);
-
+                // The button goes to the end, like the document in m_lstCadDoc above.
+                _InsertDocMenuItem(Item_List.Count, childForm, childForm.Text);
 
                 Judge_FrmCadDoc_View_Item(childForm);
                 Currect_Doc_ID++;
@@ -768,47 +779,31 @@
         }
 
         /// <summary>
-        /// Unchecks every menu entry and checks each one whose text equals the document's name. It
-        /// returns false when none matches, and several entries are checked if names repeat.
+        /// Checks the menu entry at the document's position and unchecks all others. It returns
+        /// false when the document is not listed or has no menu entry yet.
         /// </summary>
         private bool Judge_FrmCadDoc_View_Item(frmCadDoc doc)
         {
-            bool found = false;
+            int index = _FindDocIndex(doc);
             for (int i = 0; i < this.Item_List.Count; i++)
             {
-                Item_List[i].Checked = false;
-                if (Item_List[i].Text == doc.Doc_Name)
-                {
-                    Item_List[i].Checked = true;
-                    found = true;
-                }
-            }
-            return found;
-        }
-        /// <summary>
-        /// Renames each menu entry whose text equals the document's current name, in both Item_List
-        /// and the view sub-items. The entry is also left checked.
-        /// </summary>
-        private void Refresh_DocView(frmCadDoc doc,string filename)
-        {
-            for (int i = 0; i < Item_List.Count; i++)
-            {
-                if (Item_List[i].Text == doc.Doc_Name)
-                {
-                    Item_List[i].Text = filename;
-                    FrmCadDoc_View.SubItems[i].Text = filename;
-                    Item_List[i].Checked = true;
-                }
-            }
+                Item_List[i].Checked = (i == index);
+            }
+            return index >= 0 && index < this.Item_List.Count;
         }
         private void buttonItem_Click(object sender, EventArgs e)
         {
+            // The clicked button has the same position in Item_List as its document in
+            // m_lstCadDoc.
+            int index = Item_List.IndexOf(sender as ButtonItem);
+            frmCadDoc clickedDoc = index < 0 ? null : m_lstCadDoc[index];
+            frmCadDoc currentDoc = GetCurrentDoc();
             foreach (frmCadDoc doc in m_lstCadDoc)
             {
-                // A click activates a different document whose Doc_Name equals the text of the
-                // clicked item. Clicking the current document does nothing. Every document that is
-                // not switched to has its icon hidden.
-                if (doc.Doc_Name == sender.ToString() && doc.Doc_Name != GetCurrentDoc().Doc_Name)
+                // A click activates the document of the clicked button, even if the current one has
+                // the same name. Clicking the current document does not switch. Every document that
+                // is not switched to has its icon hidden.
+                if (doc == clickedDoc && doc != currentDoc)
                 {
                     if (Judge_FrmCadDoc_View_Item(doc))
                     {
@@ -868,7 +863,6 @@
                 BinaryFormatter formatter = new BinaryFormatter();
                 fs = new FileStream(path, FileMode.Create);
                 string filename = Path.GetFileName(path);
-                Refresh_DocView(GetCurrentDoc(), filename);
                 GetCurrentDoc().Doc_Name = filename;
                 GetCurrentDoc().File_Load = path;
                 GetCurrentDoc().Is_Save = true;
@@ -885,9 +879,11 @@
                 {
                     fs.Close();
                 }
+                // The document goes back first, because the menu entry to check is found by the
+                // document's position in m_lstCadDoc.
+                m_lstCadDoc.Insert(m_docIndex, GetCurrentDoc());
                 ReLoad_Display();
                 Judge_FrmCadDoc_View_Item(this.GetCurrentDoc());
-                m_lstCadDoc.Insert(m_docIndex, GetCurrentDoc());
             }
             // the list holds only the documents that have a file: past its end, the path goes last
             if (Open_Dialog_List.Count <= m_docIndex)
@@ -1006,14 +1002,7 @@
                 newDoc.Show();
 
 
-                ButtonItem buttonItem_item = new ButtonItem();
-                buttonItem_item.Text = newDoc.Doc_Name;
-                newDoc.Doc_Name = buttonItem_item.Text;
-
-                FrmCadDoc_View.SubItems.Add(buttonItem_item);
-                Item_List.Add(buttonItem_item);
-                buttonItem_item.Checked = true;
-                buttonItem_item.Click += new System.EventHandler(this.buttonItem_Click);
+                _InsertDocMenuItem(Item_List.Count, newDoc, newDoc.Doc_Name);
 
                 Judge_FrmCadDoc_View_Item(newDoc);
                 // The path is recorded so that opening the same file again is refused.
@@ -1034,36 +1023,23 @@
 
         private bool Check_Open_Doc(frmCadDoc doc)
         {
-            bool alreadyOpen = false;
             // Only documents marked as saved are checked, since a document without a file has no
             // path to compare.
-            if (doc.Is_Save)
-            {
-                for (int i = 0; i < Open_Dialog_List.Count; i++)
-                {
-                    if (Open_Dialog_List[i] == doc.File_Load)
-                    {
-                        alreadyOpen = true;
-                    }
-                }
-                if (alreadyOpen)
-                {
-                    for (int i = 0; i < Item_List.Count; i++)
-                    {
-                        if (Item_List[i].Text == doc.Doc_Name)
-                        {
-                            // Uses the index of the matching menu entry to index m_lstCadDoc,
-                            // which depends on the two lists staying aligned.
-                            m_lstCadDoc[i].Activate();
-                            Judge_FrmCadDoc_View_Item(m_lstCadDoc[i]);
-                        }
-                    }
-
-                    return true;
-                }
-                else return false;
-            }
-            return false;
+            if (!doc.Is_Save || !Open_Dialog_List.Contains(doc.File_Load))
+            {
+                return false;
+            }
+
+            // The window that has the file open is found by its path. Another open document may have
+            // the same name.
+            int index = m_lstCadDoc.FindIndex(t => t.File_Load == doc.File_Load);
+            if (index >= 0)
+            {
+                frmCadDoc openDoc = m_lstCadDoc[index];
+                openDoc.Activate();
+                Judge_FrmCadDoc_View_Item(openDoc);
+            }
+            return true;
         }
         private void _On_OpenDoc()
         {
